Clicking the finished picture on the end-of-game screen while it is still growing or shrinking misbehaves. During each animation the picture button keeps the handler from before the animation started. A second tap mid-expand therefore restarts the expansion. A tap mid-collapse starts another collapse. If the screen was hidden while the picture was enlarged, the stale collapse handler also fires during the opening animation the next time the screen is shown. Clicks made while the picture is animating should be ignored, and the picture should respond again only once the animation has finished.

The picture button on the result screen is rewired only from the animation callbacks. OnPreviewCollapsed clears btnPicture and attaches OnPreviewExpandClick. OnPreviewExpanded clears it and attaches PreviewCollapse. Both callbacks run when an animation ends, so while an animation is running the button still carries the handler that started it.

Take a normal zoom. The player taps the small picture, and OnPreviewExpandClick logs the zoom event and calls PreviewExpand. That runs ResetState, calls completeImage.Expand() and hides imgMagnifier. Until Expanded fires, btnPicture still points at OnPreviewExpandClick. A second tap in that window calls ResetState and Expand again, which probably restarts or stacks the transform on the preview. The zoom event is not sent twice, because zoomWasLogged is already true, but the picture is driven twice. Collapsing has the same flaw. PreviewCollapse stays attached until Collapsed fires, so a tap while the picture shrinks calls ResetState and Collapse() a second time.

OnEnable has a quieter version of this. It calls ResetState, hides winBlink and calls completeImage.Collapse(), but it never touches the button. Suppose the popup was disabled while the picture was enlarged. When it is shown again, PreviewCollapse is still attached, and a tap during that opening collapse starts a second collapse on top of the first. On the very first showing the button probably carries nothing, or whatever completeImage.Init put there. OnPreviewCollapsed drops that anyway with RemoveAllListeners, so clearing it earlier loses nothing.

The fix follows the rule the callbacks already use: the button gets the handler for the next toggle only after an animation has finished. I will add the other half of that rule, so the button has no handler from the moment an animation starts. A small private DetachPictureButton method clears btnPicture.onClick. I call it in OnEnable just before Collapse(), and in PreviewCollapse and PreviewExpand inside their existing completeImage checks, just before Collapse() and Expand(). Clearing before the animation call matters. If completeImage raises Collapsed or Expanded synchronously, for example when the animation is skipped, the callback still runs after the clear, and the button ends up with the right handler.

I considered a boolean "animating" flag checked at the top of OnPreviewExpandClick and PreviewCollapse. It would add state that has to stay in step with two callbacks and OnEnable, and any path that forgot to reset it would leave the picture dead. Removing the listeners uses the mechanism the class already relies on and needs no extra bookkeeping. I also considered making the button non-interactable. That could change how the picture looks during the transition, and it would need to be restored in both callbacks, so it does more than the problem needs.

With the change, a tap mid-expand does nothing, and when Expanded fires the button gets PreviewCollapse exactly as before. A tap mid-collapse does nothing, and Collapsed attaches OnPreviewExpandClick, shows the magnifier, the arrow and the recommendations, and calls nextImage.Show() once per real collapse instead of once per extra tap. A popup re-enabled after being hidden in the enlarged state now collapses once, with no stale handler. The footer button is still cleared in OnPreviewExpanded as it is now. That is a separate concern, and this change leaves it alone.

The comments need updating to stay true. The class header says each callback rewires the picture button for the next toggle. It should now also say that the button is idle during animations. The summaries on OnEnable and PreviewCollapse should mention the detachment, and PreviewExpand gets a short line explaining the early clear.

A test should enable the popup and invoke btnPicture.onClick before Collapsed fires. It should check that no second Collapse starts and that the button has no runtime listener. It should then fire Collapsed and check that exactly one click reaches OnPreviewExpandClick. Next it should click once to expand, click again before Expanded, and check that Expand ran once. Finally it should confirm that after Expanded a click collapses the picture. The GameScene caller that opens the popup and the existing log assertion are unaffected, because nothing public changes.

@@ -5,7 +5,8 @@
  * resets which widgets are visible and animates the completed picture into its small form. The
  * picture's Collapsed callback then brings in the arrow, the recommendations and the next-picture
  * tile. Clicks on the picture switch it between expanded and collapsed, and each callback rewires
- * the picture button for the next toggle.
+ * the picture button for the next toggle. While either animation runs the picture button has no
+ * handler, so clicks made mid-animation are ignored instead of starting a second animation.
  */
 using System;
 
@@ -155,21 +156,33 @@
 
 	/// <summary>
 	/// Runs each time the popup is shown. When the collapse animation ends, it fires Collapsed,
-	/// which shows the remaining widgets.
+	/// which shows the remaining widgets. A handler left on the picture button by an earlier
+	/// showing is dropped first, so a click during this collapse cannot start a second one.
 	/// </summary>
 	private void OnEnable() {
 		ResetState();
 		winBlink.gameObject.SetActive(false);
+		DetachPictureButton();
 		completeImage.Collapse();
 	}
 
 	/// <summary>
+	/// Leaves the picture button without any handler while the picture is animating. The Collapsed
+	/// and Expanded callbacks attach the handler for the next toggle once the animation has ended.
+	/// Must be called before Collapse or Expand, so a callback raised at once still wins.
+	/// </summary>
+	private void DetachPictureButton() {
+		completeImage.btnPicture.onClick.RemoveAllListeners();
+	}
+
+	/// <summary>
 	/// Attached to the picture button while the picture is expanded, so a click on the large
-	/// picture shrinks it again.
+	/// picture shrinks it again. The button stays without a handler until Collapsed fires.
 	/// </summary>
 	private void PreviewCollapse() {
 		ResetState();
 		if (completeImage) {
+			DetachPictureButton();
 			completeImage.Collapse();
 		}
 	}
@@ -179,6 +192,8 @@
 		// preview area.
 		ResetState();
 		if (completeImage != null) {
+			// Further clicks are ignored until OnPreviewExpanded attaches the collapse handler.
+			DetachPictureButton();
 			completeImage.Expand();
 			// The magnifier icon is hidden while the picture is enlarged and shown again in
 			// OnPreviewCollapsed.
